When a user picks two points for a line and the pair cannot be used, the command asks for points again without saying why. The same happens when the topography refuses the edit between two accepted points. The user cannot tell a pair that is too close from a point that was refused, and keeps guessing. A pick that delivers a single point can even fail with an exception.

Each refusal should be explained in plain words with a hint on what to do next. The user should then choose between picking again and leaving, where leaving ends the same way as an empty pick. Which pairs are accepted must not change.

The need comes from how the picking step reports failure today. PickPoints has one way to say no, an empty list. A pair that ArePointsValid turns down gives an empty list, and so does a pair that does not resolve to exactly two points. StartAdding only asks whether there are any points and returns if there are none. Its comment says the rest: the state stays at Start, so the pick repeats. The user is simply asked again.

By the time the answer reaches StartAdding, the cause is already lost. ArePointsValid knows whether the manager refused the first point, refused the second, or the distance was too small, but it folds all three into one false. The count check on the resolved points folds its own case into the same empty list. So the first thing I need is for these checks to say which condition failed, and only then can anything useful be shown.

There is a second silent restart in ProcessInsertedPoints. When editor.EditTopo(index, limit) returns false, the state goes back to Start, the topography is refreshed and the next pick begins. From the user's seat that looks the same as a refused pair, perhaps worse, because the points had been accepted. I want it to go through the same explanation, otherwise the command is only half honest about why it starts over.

While reading the checks I also find a real failure. ArePointsValid takes points.First() and then points[1], guarded only by the earlier test that the pick is not empty. If the inserter hands back a single point and the manager has no objection to it, the index is out of range and the command throws. Probably the inserter nearly always delivers two, but its result is a plain list and nothing here guarantees the length. A single point is just another pair that cannot be used, so it deserves a message of its own.

My approach is a small private enumeration, PickProblem, with one value per cause and None for a usable pair. ArePointsValid becomes FindPickProblem and returns such a value, and a short FindResolveProblem does the same for the resolved list. PickPoints still returns either two points or an empty list, so StartAdding keeps its logic. The only difference is that a refused pair is reported before the empty list goes back.

I consider throwing an exception that carries the message, but a refused pick is an ordinary outcome of this loop, and a throw would need a catch right beside it. I also consider keeping the last problem in a field for StartAdding to read. That would put more mutable state into a class whose steps already share one state value, and a stale problem could be shown after a later pick. A return value has neither drawback.

For showing the text I use Revit's own TaskDialog, which lives in the Autodesk.Revit.UI namespace the file already imports. The main instruction says what is wrong and the main content says what to do. The buttons are Retry and Cancel, with Retry as the default, because picking again is what the loop does today. The dialog does interrupt, but it appears only after a refusal, which is exactly the moment when the user needs to know something.

Cancel needs a clear meaning. An empty pick made while the state is Start already has one: the state becomes RestartForSelection and MainMode goes back to its Start value. I move those two assignments into StopPicking and call it from both places, so that leaving through the dialog ends just like an empty pick. The condition on the Start state moves along with them, so an empty pick that arrives in any other state still changes nothing.

That condition matters for the dialog too. If something else changes the state while the user is picking, the loop is about to act on that new state, and a message about a discarded pair would only get in the way. ReportProblem therefore returns at once unless the state is still Start. StopPicking tests again after the dialog closes, so a state set while it is open is not overwritten. In ProcessInsertedPoints the state is set to Start before the report, so the message does appear there.

Take two points 0.002 apart, neither refused by the manager. Today the comparison with 0.0032808398950131233 is false, PickPoints returns an empty list and the pick quietly restarts. With the new code the result is TooClose and the user reads that the points are too close together and must be more than 1 mm apart. The limit is one millimetre expressed in feet, so I give it the name MinimumPointDistance. Two points 0.01 apart pass in both versions, and a distance exactly equal to the limit is still refused because the comparison stays strict.

Now take a pick with a single point that the manager accepts. Today points[1] throws. With the new code the count is tested first, the problem is WrongCount, and the dialog says that two points are needed. That test asks only for fewer than two points, on purpose. Today three picks of which exactly two resolve are accepted, and a stricter test would refuse them. Three that all resolve are refused today and still are, now as WrongCount, because calling them unresolved would be false. Fewer than two resolved points give Unresolved.

The wording has to stay within what the code knows. The manager's check only says that a point is refused, not on what grounds, so the text says that the first or second point cannot be used and asks for another position. For the failed edit it says the topography could not be edited between the points and suggests another pair. The sentences are plain English in the class. Transaction names elsewhere probably come from a resource table, and moving these texts there would mean adding entries outside this class, which can follow separately.

In ProcessInsertedPoints the report comes after RefreshTopo, so the view is already back in its clean state while the user reads, and probably no transaction is open while the dialog is up. If the user then cancels, the loop ends with RestartForSelection, just as it would if the next pick were empty. The class is registered in the container as an IIdleHandler implementation, and neither its constructor nor its entry method needs to change, so that registration keeps working as it is.

The tests worth having pin the decisions rather than the dialog. With a stubbed inserter and manager they should cover a single point, a refusal of each point, distances below, at and above the limit, and resolved lists of one, two and three points, checking that exactly the same pairs as before reach the editor. By hand, in Revit, I would check that Retry asks for points again, that Cancel leaves as an empty pick does, and that a refused edit shows its message after the refresh.

@@ -3,7 +3,8 @@
  * from them, and on request the editor's points are cleared, passed to the point editor and handed
  * to the point sink. The entry method first initializes the sink and editor. It then calls
  * ProcessState until a state ends the loop, applies any pending edits, and finally refreshes the
- * topography inside a transaction. Every step shares one state value, read and written through
+ * topography inside a transaction. When a pair of points cannot be used, a dialog says why and the
+ * user either picks again or leaves. Every step shares one state value, read and written through
  * ServiceLocator.ent().__n8953ea93744c27820724bf5a. Each handler sets the next state, and the loop
  * stops on Setup, Close, RestartForSelection or any value the switch does not list.
  */
@@ -42,6 +43,42 @@
     private Document document;
     private UIDocument uiDocument;
     private UIApplication uiApplication;
+
+    /// <summary>
+    /// One millimetre in feet, Revit's internal length unit. Two picked points must be further
+    /// apart than this.
+    /// </summary>
+    private const double MinimumPointDistance = 0.0032808398950131233;
+
+    private const string ProblemDialogTitle = "Add lines";
+
+    /// <summary>
+    /// The reasons why a pick starts over. Each value except None has its own text in
+    /// DescribeProblem and SuggestFix.
+    /// </summary>
+    private enum PickProblem
+    {
+        /// <summary>The points can be used.</summary>
+        None,
+
+        /// <summary>Fewer than two points were picked, or more than two were resolved.</summary>
+        WrongCount,
+
+        /// <summary>The manager's check refused the first point.</summary>
+        FirstRejected,
+
+        /// <summary>The manager's check refused the second point.</summary>
+        SecondRejected,
+
+        /// <summary>The points are no more than MinimumPointDistance apart.</summary>
+        TooClose,
+
+        /// <summary>The manager found no match for at least one point.</summary>
+        Unresolved,
+
+        /// <summary>The editor refused the edit between two accepted points.</summary>
+        NotEditable
+    }
 
     public AddLinesCommand(ITopoEditor topoEditor, ITopoPointSink topoPointSink, ITopoPointEditor topoPointEditor, IFamilyInserter inserter, ITopoPointManager topoPointManager, IPropertyBinder binder, IEditCommandRunner runner, IChangeTracker tracker, UltimateTopographyEditTool.Entities.CommonToolsNS.ViewChangeManagerNS.IViewChangeManager viewManager, IPanelHost host)
     {
@@ -189,9 +226,9 @@
 
         var points = PickPoints();
 
-        // PickPoints returns an empty list on every failure. In that case the state stays at
-        // Start, so the pick repeats, or becomes RestartForSelection if PickPoints set it, which
-        // ends the loop.
+        // PickPoints returns an empty list on every failure and has already told the user why a
+        // pair was refused. The state stays at Start, so the pick repeats, or becomes
+        // RestartForSelection if the user left the pick or the dialog, which ends the loop.
         if (!points.Any()) return;
         
         // The state moves to PointsInserted before the editor receives the points, so the next
@@ -204,7 +241,7 @@
     /// <summary>
     /// Returns exactly two resolved points or an empty list. Example: two picks 0.01 apart, neither
     /// rejected by the manager, that both resolve give two items. If one of them fails to resolve,
-    /// ResolvePoints yields one item and the count check turns the result into an empty list.
+    /// ResolvePoints yields one item, the problem is reported and the result is an empty list.
     /// </summary>
     private IList<XYZ> PickPoints()
     {
@@ -212,22 +249,29 @@
 
         if (!picked.Any())
         {
-            // An empty pick while the state is still Start sets RestartForSelection, which ends
-            // the loop, and sets MainMode back to the Start value of the ToolStep alias.
-            if (ServiceLocator.ent().__n8953ea93744c27820724bf5a().Equals(CommandId.Start))
-            {
-                ServiceLocator.ent().__n8953ea93744c27820724bf5a(CommandId.RestartForSelection);
-                ServiceLocator.ent().MainMode = ToolModes.ToolStep.Start;
-            }
+            // An empty pick means that the user is done, so there is nothing to explain.
+            StopPicking();
 
             return new List<XYZ>();
         }
 
-        if (!ArePointsValid(picked)) return new List<XYZ>();
+        var problem = FindPickProblem(picked);
+        if (problem != PickProblem.None)
+        {
+            ReportProblem(problem);
+            return new List<XYZ>();
+        }
 
         var resolved = ResolvePoints(picked);
         
-        return resolved.Count != 2 ? new List<XYZ>() : resolved;
+        problem = FindResolveProblem(resolved);
+        if (problem != PickProblem.None)
+        {
+            ReportProblem(problem);
+            return new List<XYZ>();
+        }
+
+        return resolved;
     }
 
     private IList<XYZ> ResolvePoints(IList<XYZ> points)
@@ -238,20 +282,110 @@
     }
 
     /// <summary>
-    /// Reads the first and second entries, so it needs at least two points. The pair is rejected
-    /// when the manager's check returns true for either point, or when the points are no more than
-    /// 0.0032808398950131233 apart. Example: a distance of 0.002 fails and a distance of 0.01
-    /// passes.
-    /// </summary>
-    private bool ArePointsValid(IList<XYZ> points)
-    {
-        var f = points.First();
-        if (pointManager.__nce832c1c22e848a254f51405(f)) return false;
-        
-        var s = points[1];
-        if (pointManager.__nce832c1c22e848a254f51405(s)) return false;
-        
-        return f.DistanceTo(s) > 0.0032808398950131233;
+    /// Returns the first reason why the picked points cannot be used, or None. The pair is refused
+    /// when a point is missing, when the manager's check returns true for either point, or when
+    /// the points are no more than MinimumPointDistance apart. Example: a distance of 0.002 gives
+    /// TooClose and a distance of 0.01 gives None.
+    /// </summary>
+    private PickProblem FindPickProblem(IList<XYZ> points)
+    {
+        if (points.Count < 2) return PickProblem.WrongCount;
+
+        var first = points[0];
+        if (pointManager.__nce832c1c22e848a254f51405(first)) return PickProblem.FirstRejected;
+        
+        var second = points[1];
+        if (pointManager.__nce832c1c22e848a254f51405(second)) return PickProblem.SecondRejected;
+        
+        return first.DistanceTo(second) > MinimumPointDistance ? PickProblem.None : PickProblem.TooClose;
+    }
+
+    /// <summary>
+    /// Exactly two resolved points are usable. Fewer means that a point had no match.
+    /// </summary>
+    private static PickProblem FindResolveProblem(IList<XYZ> resolved)
+    {
+        if (resolved.Count < 2) return PickProblem.Unresolved;
+
+        return resolved.Count > 2 ? PickProblem.WrongCount : PickProblem.None;
+    }
+
+    /// <summary>
+    /// Tells the user why the points cannot be used. Retry leaves the state at Start, so the pick
+    /// repeats. Cancel leaves the loop in the same way as an empty pick.
+    /// </summary>
+    private void ReportProblem(PickProblem problem)
+    {
+        // Another state means that the loop is about to do something else, so a message about the
+        // dropped points would only be in the way.
+        if (!IsPicking()) return;
+
+        using (var dialog = new TaskDialog(ProblemDialogTitle))
+        {
+            dialog.MainInstruction = DescribeProblem(problem);
+            dialog.MainContent = SuggestFix(problem);
+            dialog.CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.Retry;
+
+            if (dialog.Show() == TaskDialogResult.Cancel) StopPicking();
+        }
+    }
+
+    private static string DescribeProblem(PickProblem problem)
+    {
+        switch (problem)
+        {
+            case PickProblem.WrongCount:
+                return "Exactly two points are needed.";
+            case PickProblem.FirstRejected:
+                return "The first point cannot be used.";
+            case PickProblem.SecondRejected:
+                return "The second point cannot be used.";
+            case PickProblem.TooClose:
+                return "The two points are too close together.";
+            case PickProblem.Unresolved:
+                return "No topography point was found for at least one of the picked points.";
+            case PickProblem.NotEditable:
+                return "The topography could not be edited between the picked points.";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(problem));
+        }
+    }
+
+    private static string SuggestFix(PickProblem problem)
+    {
+        switch (problem)
+        {
+            case PickProblem.WrongCount:
+                return "Pick a start point and an end point.";
+            case PickProblem.FirstRejected:
+                return "Pick another position for the first point.";
+            case PickProblem.SecondRejected:
+                return "Pick another position for the second point.";
+            case PickProblem.TooClose:
+                return "Pick two points that are more than 1 mm apart.";
+            case PickProblem.Unresolved:
+                return "Pick both points on the topography.";
+            case PickProblem.NotEditable:
+                return "Pick another pair of points.";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(problem));
+        }
+    }
+
+    private static bool IsPicking()
+    {
+        return ServiceLocator.ent().__n8953ea93744c27820724bf5a().Equals(CommandId.Start);
+    }
+
+    private static void StopPicking()
+    {
+        // Only while the state is still Start does this set RestartForSelection, which ends the
+        // loop, and set MainMode back to the Start value of the ToolStep alias.
+        if (!IsPicking()) return;
+
+        ServiceLocator.ent().__n8953ea93744c27820724bf5a(CommandId.RestartForSelection);
+        ServiceLocator.ent().MainMode = ToolModes.ToolStep.Start;
     }
 
     private IList<XYZ> RequestPoints()
@@ -265,7 +399,7 @@
         var (index, limit) = propertyBinder.__n1f07081e1746e12edba6b722();
 
         // The editor's result picks the branch. True waits for the user's choice. False returns to
-        // Start and refreshes the topography before the next pick.
+        // Start, refreshes the topography and then tells the user why the pick starts over.
         if (editor.EditTopo(index, limit))
         {
             ServiceLocator.ent().__n8953ea93744c27820724bf5a(CommandId.WaitForChoice);
@@ -274,6 +408,7 @@
         {
             ServiceLocator.ent().__n8953ea93744c27820724bf5a(CommandId.Start);
             RefreshTopo();
+            ReportProblem(PickProblem.NotEditable);
         }
     }
 
